In the spa scene, choosing a role, going back to the resting state and the automatic choice for the current task each finish about a second after they start, and none of them notices when something newer has happened. A player's own choice can be overridden by the automatic one, the tool panel can slide in after the player has gone back, and touch can return halfway through a transition. The latest request should always win, a pending automatic choice should lapse once the player acts, and leaving the scene should abandon unfinished steps without leaving touch disabled.

The spa scene has three things that act after a delay of one second. The automatic choice waits and then dispatches SelectRoleSignal for the role of the current task. OnselectRole turns touch off, and a second later shows the panel, runs InitSpa, shows the tip and turns touch on. BackaToNormalState turns touch off, hides the panel, and has LeanTween turn touch on a second later.

The cause of the trouble is that none of these delayed callbacks checks anything when it runs. Each assumes that the world is still as it was when the wait began. Turning touch off narrows the window in which that can be false, but it does not close it. The automatic wait leaves touch alone, so the player is free to act during it, and both SelectRoleSignal and NormalStateSignal can be dispatched from code regardless of touch. The back handler probably also answers a hardware back key, which may not respect TouchEnable at all; that still has to be checked.

Take the automatic choice first. The current task is of type TaskType.Spa, the wait starts at 0 seconds, and the player picks the boy at 0.5. Under the present lines the automatic callback still dispatches true at 1.0 and moves the scene to the girl. At 1.5 the boy's callback shows the panel, calls ShowTip with false and turns touch on, although the girl's transition only ends at 2.0. The player gets the wrong role and a tip for the other one.

The second case is going back too soon. A role is selected at 0 and NormalStateSignal arrives at 0.4. BackaToNormalState hides the panel and sets HaveSelectRole to false, yet at 1.0 the selection callback brings the panel in again, runs InitSpa and shows the tip. The scene then presents tools while it believes that nobody is selected, and touch is back 0.4 seconds before the return is due to end. The mirror case, a selection 0.4 seconds into a return, lets the LeanTween callback enable touch at 1.0 while the new selection runs until 1.4.

What I want is one rule for role changes: the newest request owns the scene, and any older delayed step does nothing. I give each transition a number. BeginRoleStage turns touch off, records the stage, increases m_roleStageId and returns the new value, and the delayed step carries that value with it. OnEnterFinished and OnLeaveFinished compare it with the current one and return early when they differ.

With that in place the second case plays out differently. The selection gets number 1 and the return gets number 2. At 1.0 OnEnterFinished is called with 1, sees 2 and leaves the panel, the tip and touch alone. At 1.4 OnLeaveFinished is called with 2, matches, and touch comes back. In the mirror case the return holds 1 and the selection holds 2, so touch stays off until the selection completes at 1.4.

I considered stopping the coroutine instead. That would suit the selection, but the return runs on LeanTween.delayedCall, so I would need a second way to cancel that one or would have to move it to another timer. Comparing a number works the same for both and leaves each timer as it is. Simply refusing requests while a transition runs is the other obvious route, but a signal dispatched during a transition takes effect today, and dropping it would be a different and more surprising behaviour.

The automatic choice needs its own counter. If it shared the transition number, scheduling it during a running selection would invalidate that selection's final step, and touch would stay off until the automatic choice came round. So WaitAutoSelect takes a value of m_autoSelectId, and CancelAutoSelect increases it. BeginRoleStage cancels any pending automatic choice, which covers both picking a role and returning. In the first example the wait holds 1, the boy's selection moves the counter to 2, the callback at 1.0 does nothing, and the boy's panel appears at 1.5 undisturbed.

OnUnLock calls AutoSelectRole too, so two waits could overlap if the lock opens shortly after another wait has begun. Today both would dispatch. With the counter only the later one does, one second after it was scheduled. That is a small difference in timing, but a single selection is clearly what is meant.

Two more player actions should end the automatic wait: pressing back with no role selected, and pressing the Common_Complete button. Both probably lead out of the scene, and a role getting up during the exit would look broken. I cancel at the start of each branch, before the base handler or the task calls run, so an automatic choice that those calls might schedule themselves still survives. If the base back handler turns out to ask for confirmation and the player stays, the automatic choice is gone and the player picks by hand, which I accept.

PlayEnd needs care because of the check itself. It sets both character fields to null and hands over to the base class, and a late step should not act on the scene after that. Once I invalidate the pending number, though, nobody is left to turn touch on again. AbortRoleStage therefore turns it on itself, but only when the stage is Entering or Leaving. It runs before base.PlayEnd, so whatever the base class decides about touch still has the last word.

The stage value exists for that decision. A bare flag would do, but four named stages describe the flow better: Normal, Entering, Spa and Leaving. I do not use the stage to replace HaveSelectRole, because that lives in SpaData and other code probably reads it. The back handler keeps branching on it, so a second back press during a return still goes to the base handler as it does now.

For an undisturbed run nothing should look different. The selection still waits one second and then shows the panel, initialises the tools, shows the tip at 370 and enables touch, in that order. The guide signal is still dispatched before touch goes off. The tests create this component with AddComponent, so it matters that the new state consists of private fields with plain initial values and needs no setup in the inspector.

A test should pin down the overlaps. Selecting and then returning before the second is up must leave the panel hidden and touch off until the return ends. Returning and then selecting must not enable touch early. A manual choice during the automatic wait must keep its role. Calling PlayEnd in the middle of either transition must leave touch enabled, and the late callback must then change nothing. One plain selection and one plain return, each left to finish, guard the ordinary path.

@@ -29,6 +29,30 @@
 		public SpaNextSignal SpaNextSingal {get;set;}
 		
         private bool CharacterAllFinish = false;
+
+		/// <summary>
+		/// 角色选择流程的阶段
+		/// </summary>
+		private enum SpaRoleStage
+		{
+			/// <summary>两个角色都躺着, 等待选择</summary>
+			Normal,
+			/// <summary>已选择角色, 面板还没有出现</summary>
+			Entering,
+			/// <summary>面板已出现, 可以操作</summary>
+			Spa,
+			/// <summary>正在返回等待选择的状态</summary>
+			Leaving
+		}
+
+		private const float AutoSelectDelay = 1f;
+		private const float RoleChangeDelay = 1f;
+
+		private SpaRoleStage m_roleStage = SpaRoleStage.Normal;
+		// 每次角色切换时递增, 用来识别过期的延迟步骤
+		private int m_roleStageId = 0;
+		// 每次安排或取消自动选择时递增, 用来识别过期的自动选择
+		private int m_autoSelectId = 0;
 		
 		protected override void AddListeners()
 		{
@@ -66,15 +90,34 @@
 			if (GameTaskManager.TaskRecordModel.CurStartTaskItem != null)
 			{
                 if (GameTaskManager.TaskRecordModel.CurStartTaskItem.TaskType == TaskType.Spa) {
-					StartCoroutine (TallenorWait.WaitForTime (1f, () => {
-						SelectRoleSignal.Dispatch (true);
-					}));
+					WaitAutoSelect (true);
 				} else if (GameTaskManager.TaskRecordModel.CurStartTaskItem.TaskType == TaskType.Spa_boy) {
-					StartCoroutine (TallenorWait.WaitForTime (1f, () => {
-						SelectRoleSignal.Dispatch (false);
-					}));
+					WaitAutoSelect (false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 延迟一段时间后自动选择角色, 等待期间玩家自己的操作优先
+		/// </summary>
+		/// <param name="isgirl">是否选择女孩</param>
+		private void WaitAutoSelect(bool isgirl)
+		{
+			m_autoSelectId++;
+			int autoSelectId = m_autoSelectId;
+			StartCoroutine (TallenorWait.WaitForTime (AutoSelectDelay, () => {
+				if (autoSelectId == m_autoSelectId) {
+					SelectRoleSignal.Dispatch (isgirl);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// 取消还在等待的自动选择, 没有等待时不起作用
+		/// </summary>
+		private void CancelAutoSelect()
+		{
+			m_autoSelectId++;
 		}
 
 		protected override void OnUnLock()
@@ -111,7 +154,7 @@
 		void OnselectRole(bool isgirl)
 		{
 			SpaGuideHideSignal.Dispatch();
-			TallenorMainController.Instance.TouchEnable = false;
+			int stageId = BeginRoleStage (SpaRoleStage.Entering);
 			HideTip ();
 			if (SpaData.Instance.HaveSelectRole == false) {
 				_sceneUiControl.Show ();
@@ -132,18 +175,14 @@
                 characterController_girl.SetLyingState();
                 characterController_boy.SetSpaState();
             }
-			StartCoroutine (TallenorWait.WaitForTime (1f, () => {
-				_sceneUiControl.ShowWithAnim ();
-				InitSpa ();
-                ShowTip(isgirl);
-                SetTipPosX (370);
-				TallenorMainController.Instance.TouchEnable = true;
+			StartCoroutine (TallenorWait.WaitForTime (RoleChangeDelay, () => {
+				OnEnterFinished (stageId, isgirl);
 			}));
 		}
 
 		void BackaToNormalState()
 		{
-			TallenorMainController.Instance.TouchEnable = false;
+			int stageId = BeginRoleStage (SpaRoleStage.Leaving);
 			_sceneUiControl.HideWithAnim ();
 			SpaData.Instance.HaveSelectRole = false;
 			SpaData.CharacterControl.CleanEffect ();
@@ -152,10 +191,80 @@
             characterController_boy.SetLyingState();
 			HideTip ();
 
-			LeanTween.delayedCall (1f, () => 
+			LeanTween.delayedCall (RoleChangeDelay, () =>
 				{
-					TallenorMainController.Instance.TouchEnable = true;                
+					OnLeaveFinished (stageId);
 				});
+		}
+
+		/// <summary>
+		/// 开始一次角色切换: 关闭触摸, 并让之前还没执行的延迟步骤失效
+		/// </summary>
+		/// <param name="stage">切换过程中的阶段</param>
+		/// <returns>本次切换的编号, 延迟步骤用它确认自己没有过期</returns>
+		private int BeginRoleStage(SpaRoleStage stage)
+		{
+			CancelAutoSelect ();
+			TallenorMainController.Instance.TouchEnable = false;
+			m_roleStage = stage;
+			m_roleStageId++;
+			return m_roleStageId;
+		}
+
+		/// <summary>
+		/// 角色切换完成, 恢复触摸
+		/// </summary>
+		/// <param name="stage">切换完成后的阶段</param>
+		private void FinishRoleStage(SpaRoleStage stage)
+		{
+			m_roleStage = stage;
+			TallenorMainController.Instance.TouchEnable = true;
+		}
+
+		/// <summary>
+		/// 选择角色的延迟结束: 显示面板, 开始SPA
+		/// </summary>
+		private void OnEnterFinished(int stageId, bool isgirl)
+		{
+			// 等待期间又有新的切换, 由新的切换负责后续步骤
+			if (stageId != m_roleStageId)
+			{
+				return;
+			}
+
+			_sceneUiControl.ShowWithAnim ();
+			InitSpa ();
+			ShowTip(isgirl);
+			SetTipPosX (370);
+			FinishRoleStage (SpaRoleStage.Spa);
+		}
+
+		/// <summary>
+		/// 返回的延迟结束: 重新等待选择角色
+		/// </summary>
+		private void OnLeaveFinished(int stageId)
+		{
+			if (stageId != m_roleStageId)
+			{
+				return;
+			}
+
+			FinishRoleStage (SpaRoleStage.Normal);
+		}
+
+		/// <summary>
+		/// 放弃所有还没执行的延迟步骤, 场景结束时使用
+		/// </summary>
+		private void AbortRoleStage()
+		{
+			CancelAutoSelect ();
+			m_roleStageId++;
+
+			// 延迟步骤不会再恢复触摸, 需要在这里恢复
+			if (m_roleStage == SpaRoleStage.Entering || m_roleStage == SpaRoleStage.Leaving)
+			{
+				FinishRoleStage (SpaRoleStage.Normal);
+			}
 		}
 
 		protected override void Start()
@@ -193,6 +302,7 @@
 				GameTaskManager.CompleteTask(TaskType.Spa_boy);
 			}
             Input.multiTouchEnabled = true;
+			AbortRoleStage ();
 			characterController_boy = null;
 			characterController_girl = null;
 			base.PlayEnd ();
@@ -258,6 +368,7 @@
 		protected override void OnButtonClickWithButtonId(TallenorUINormalButton button, TallenorUIButtonID buttonID)
 		{
 			if (button.ButtonID == TallenorUIButtonID.Common_Complete) {
+				CancelAutoSelect ();
 				GameTaskManager.CompleteTask (true); 
 				GameTaskManager.CompleteTask (false);
 				GameTaskManager.DoNextTaskLogic ();
@@ -269,6 +380,7 @@
 		protected override void OnBackButtonClick ()
 		{
 			if (!SpaData.Instance.HaveSelectRole) {
+				CancelAutoSelect ();
 				base.OnBackButtonClick ();
 			} else {
 				NormalStateSignal.Dispatch ();
